The migration that turns Payment.OrderId into MerchantReference also changes ClientAddress and OtoOrder, and it does all three tables in one long Up and one long Down. To check that a table is rolled back correctly, a reader has to pick its statements out of both bodies. The two Payment index names are also typed separately in each direction, so a slip in one only shows up on rollback. Make the work on each table readable on its own, in both directions, with no index name written twice. The operations, their order and the resulting schema must stay exactly as they are.

Up starts on Payment by dropping Title and renaming OrderId, swaps the index, and then runs straight on into Alter.Table for ClientAddress and another for OtoOrder. Down has the same shape: Payment first, then the two coordinate columns, then the foreign key and the columns on OtoOrder. Only blank lines and a few comments mark where one table ends and the next begins, and between the Longitude drop and the foreign key comment in Down there is not even a blank line.

That matters because the useful question about a migration is whether Down undoes Up for a given table. Payment is the hardest case, since a column rename and an index replacement depend on each other. Today I have to hold both long bodies in my head to answer it, and the address and order statements get in the way.

The second weakness is the index names. "IDX_Payment_OrderId" is a literal in the Delete.Index call in Up and again in the Create.Index call in Down. "IDX_Payment_MerchantReference" is a literal in Create.Index in Up and in Delete.Index in Down. Nothing ties the pairs together. They agree now, so there is no live fault, but the compiler would accept any disagreement and a forward migration would not reveal a wrong name in Down.

I want each table to be a private step in each direction, with Up and Down reduced to three calls apiece. Up calls the Payment, ClientAddress and OtoOrder steps, and Down calls their counterparts under the Revert prefix. The two index names become private constants used by both directions. The foreign key name stays a literal beside its comment: it is written out only in Down, and in Up the key comes from WithAddedByColumn, so a constant would give it no second user to agree with.

Splitting this into three migrations would separate the tables further, but it is the wrong tool. The class carries the version 202201121630, and databases that already ran it have probably recorded that number. New versions would try to drop Title and rename OrderId a second time there. Letting the framework derive the reverse is no option either, because dropping a column such as Title carries no information from which to rebuild it. Plain private methods leave the version, the class name and the parameterless construction alone.

The order of operations needs care. It is tempting to have Down walk the tables backwards, OtoOrder first, as a strict mirror of Up. The present Down starts with Payment, and the three tables do not depend on each other in these statements, so reversing them gains nothing and would change what is sent to the database. I keep Payment, ClientAddress, OtoOrder in both directions. Inside the Payment step the existing sequence also holds: Down deletes the new index before renaming the column back, and creates the old index only after the rename.

Tracing the index names shows that the outcome is the same. Under the present lines, Up deletes "IDX_Payment_OrderId" and creates "IDX_Payment_MerchantReference"; Down deletes "IDX_Payment_MerchantReference" and creates "IDX_Payment_OrderId". With the constants, the same four calls receive the same four strings. The difference appears when someone alters a name: if the literal in Up became "IDX_Payment_MerchantRef" today, Down would still ask for "IDX_Payment_MerchantReference", an index that Up never created, and the rollback would most likely fail. With one constant, both directions follow the new spelling together.

Two comments deserve attention. The summary at the top of Down describes the whole rollback, so it belongs above the three calls and stays true there. The step that restores Payment should also say something the present code leaves to inference: Title comes back as a nullable column with no values, because Up discarded them. That is how Down behaves now, and I only record it, since anyone rolling back in the hope of recovering titles should know.

The migration tests already pass a new instance of this class to runner.Down, and that call keeps compiling and produces the same operations. What a test should pin down is the round trip: after Up, Payment has MerchantReference with its index and no OrderId index; after Down, OrderId and "IDX_Payment_OrderId" are back, and Latitude and Longitude are gone from ClientAddress. Whether the existing tests assert the index names still has to be checked. If they do, they should hold without alteration, which is the best evidence that only the layout has moved.

@@ -14,7 +14,20 @@
     [Migration(202201121630)]
     public class M202201121630_RemoveTitleAndRenameOrderIdInPayment : Migration
     {
+        // Up and Down both refer to these indexes, one creating what the other deletes, so each
+        // name is kept in one place.
+        private const string OrderIdIndex = "IDX_Payment_OrderId";
+        private const string MerchantReferenceIndex = "IDX_Payment_MerchantReference";
+
         public override void Up()
+        {
+            // Each table is a step of its own. Down has the matching step under a Revert name.
+            UpgradePayment();
+            UpgradeClientAddress();
+            UpgradeOtoOrder();
+        }
+
+        private void UpgradePayment()
         {
             Delete.Column(Payment.Title).FromTable(Table.Payment);
 
@@ -24,12 +37,15 @@
 
             // After the rename the old index keeps its old name, so it is deleted by that name. A
             // new index named after MerchantReference is then created on the renamed column.
-            Delete.Index("IDX_Payment_OrderId").OnTable(Table.Payment);
+            Delete.Index(OrderIdIndex).OnTable(Table.Payment);
 
-            Create.Index("IDX_Payment_MerchantReference")
+            Create.Index(MerchantReferenceIndex)
                 .OnTable(Table.Payment)
                 .OnColumn(Payment.MerchantReference);
-            
+        }
+
+        private void UpgradeClientAddress()
+        {
             Alter.Table(Table.ClientAddress)
                 .AddColumn(ClientAddress.Latitude)
                 .AsDecimal()
@@ -37,7 +53,10 @@
                 .AddColumn(ClientAddress.Longitude)
                 .AsDecimal()
                 .Nullable();
-            
+        }
+
+        private void UpgradeOtoOrder()
+        {
             // BoughtItemName and Type are NotNullable, so existing rows are filled with "SIM" and
             // the SIM order type. SelectedPlanId and StoreId stay null on old rows and get no
             // foreign keys here.
@@ -56,21 +75,37 @@
         {
             // Down reverses Up. It re-adds Title, drops the new index, renames MerchantReference
             // back and re-creates the old index, then removes the added address and order columns.
+            RevertPayment();
+            RevertClientAddress();
+            RevertOtoOrder();
+        }
+
+        private void RevertPayment()
+        {
+            // Title comes back as a nullable column without values, since Up dropped the ones it
+            // held.
             Alter.Table(Table.Payment)
                 .AddColumn(Payment.Title).AsString(512).Nullable();
 
-            Delete.Index("IDX_Payment_MerchantReference").OnTable(Table.Payment);
+            Delete.Index(MerchantReferenceIndex).OnTable(Table.Payment);
 
             Rename.Column(Payment.MerchantReference)
                 .OnTable(Table.Payment)
                 .To(Payment.OrderId);
             
-            Create.Index("IDX_Payment_OrderId")
+            Create.Index(OrderIdIndex)
                 .OnTable(Table.Payment)
                 .OnColumn(Payment.OrderId);
-            
+        }
+
+        private void RevertClientAddress()
+        {
             Delete.Column(ClientAddress.Latitude).FromTable(Table.ClientAddress);
             Delete.Column(ClientAddress.Longitude).FromTable(Table.ClientAddress);
+        }
+
+        private void RevertOtoOrder()
+        {
             // The foreign key that WithAddedByColumn created must be dropped before the AddedBy
             // column can go. Down refers to it by the name FK_OtoOrder_AddedBy_Client_Id.
             Delete.ForeignKey("FK_OtoOrder_AddedBy_Client_Id").OnTable(Table.OtoOrder);
